The round-trip check in the known-types test only re-encodes the decoded object and compares bytes. The serializer keeps unknown fields and writes them back. So a decoder that wrongly treats a known field as unknown still produces the same bytes, and the test passes. The decoded members themselves should be checked against the values that were filled in.

For every known type, the test fills a value and encodes it with both models. It then decodes the runtime bytes with `Model` into `back` and asserts that encoding `back` gives the same bytes. That last assertion is the only check on decoding. The unknown-field test shows that the serializer keeps fields it does not recognise and writes them back unchanged. So the byte comparison cannot tell a correctly read member from one that was skipped and stored as unknown data.

Take `EventLHQWei` as an example. `Fill(type, 0)` gives its int `seat` the value 4, which is 3 plus depth 1. Suppose the decoder misread that field number and kept the field aside as unknown. Then `back.seat` would be 0. Encoding `back` would still write the same tag and varint from the unknown store, so today the assertion passes. With a member-by-member comparison, the test fails at `EventLHQWei.seat` because 4 does not equal 0.

I compare the decoded object against `value` through the same reflection that `Fill` uses: every property marked with `ProtoMemberAttribute`. Lists are compared by count and then item by item. Primitives, enums and strings are compared with `Equals`. Nested messages are compared recursively, and their runtime types must match. I considered decoding with the runtime model and comparing the result. That would not help, because the runtime model writes the same kept extension data and so hides the same mistake. Comparing against the filled value itself is the direct oracle. It also does not depend on how either model handles unknown data.

Some edge cases come straight from `Fill`. Messages deeper than depth 3 are null in `value` and should decode as null, so two nulls count as equal. Enum properties with no non-zero value are left at their default, which also decodes to the default. Top-level enum types reach the primitive/enum branch directly. Each failure message carries a path built from the type name and property names, so a broken member can be found without a debugger. The existing byte assertions stay exactly as they are. The new check comes in addition to them.

@@ -66,6 +66,29 @@
     static Type[] KnownTypes() => ((System.Collections.Generic.Dictionary<Type, int>)typeof(ProtobufSerializer)
         .GetField("knownTypes", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).OrderBy(pair => pair.Value).Select(pair => pair.Key).ToArray();
 
+    /// <summary>
+    /// Compares the ProtoMember properties of two values, following nested messages and lists.
+    /// Unknown fields kept by the decoder are not members, so a known field that was read as
+    /// unknown shows up here as a difference even though it re-encodes to the same bytes.
+    /// </summary>
+    static void AssertSameMembers(object expected, object actual, string path)
+    {
+        if (expected == null || actual == null) { Assert.True(expected == null && actual == null, path); return; }
+        Type type = expected.GetType();
+        if (type.IsPrimitive || type.IsEnum || type == typeof(string)) { Assert.True(expected.Equals(actual), path); return; }
+        Assert.True(type == actual.GetType(), path);
+        foreach (var property in type.GetProperties().Where(p => p.IsDefined(typeof(ProtoMemberAttribute))))
+        {
+            object left = property.GetValue(expected), right = property.GetValue(actual);
+            string name = path + "." + property.Name;
+            if (!property.PropertyType.IsGenericType) { AssertSameMembers(left, right, name); continue; }
+            var leftList = (IList)left;
+            var rightList = (IList)right;
+            Assert.True(leftList.Count == rightList.Count, name);
+            for (int i = 0; i < leftList.Count; i++) AssertSameMembers(leftList[i], rightList[i], name + "[" + i + "]");
+        }
+    }
+
     [Fact]
     public void EveryKeyEncodesLikeTheRuntimeModelAndReadsBackWhatItWrote()
     {
@@ -85,6 +108,7 @@
             byte[] bytes = Encode(Runtime, value);
             Assert.True(bytes.SequenceEqual(Encode(Model, value)), type.FullName);
             object back = Model.Deserialize(new MemoryStream(bytes), null, type);
+            AssertSameMembers(value, back, type.FullName);
             Assert.True(bytes.SequenceEqual(Encode(Model, back)), type.FullName);
         }
     }
